The advantage bounds test passes even if DecreaseAdvantage does nothing, since it only checks that 0.01 stays 0.01. A reset near the bottom is never checked either. The lower bound should be pinned as firmly as the upper one: the advantage must never drop below zero.

GameGUIKeepsAdvantageAndMultiplierInBounds handles the two bounds unevenly. For the top, it measures the real step of IncreaseAdvantage as `up` and asserts it is positive. It then places the advantage half a step below 1 and checks that the step is skipped. For the bottom, it only sets `advantagePercent` to 0.01, calls DecreaseAdvantage and expects 0.01 again. If DecreaseAdvantage were a no-op, that assertion would still hold. The check also assumes the decrease step is bigger than 0.01, which the test never shows. So the lower bound is not really tested.

The fix is to mirror what the test already does for the top. I measure the decrease step as `down` right after measuring `up`, from the advantage the increase left, and assert it is positive. Then I place the advantage at `down / 2` and expect a decrease to leave it exactly there. This ties the check to the real step size rather than to a guessed constant, as the upper check does. Take a start of 0.5 and a step of 0.02 as an example. The measured `down` is 0.02, the advantage is set to 0.01, and a decrease must leave 0.01. If DecreaseAdvantage did nothing, the new `down > 0` assertion fails instead of passing silently.

ResetMultiplier also lowers the advantage. The test already shows this with `a - 0.02f` after a reset in the middle of the range. Nothing checks what a reset does near the bottom. I add a case that sets the advantage to 0.01, resets, and asserts the result is not negative. With an unguarded subtraction of 0.02, that would give -0.01 and fail. I only assert `>= 0` rather than an exact value, because whether the reset skips or clamps is not something the rest of the test establishes.

Afterwards the advantage goes back to 0.5, so the final `Catches(9)` run behaves as before. No existing assertion is loosened.

@@ -105,12 +105,16 @@
         gui.IncreaseAdvantage();
         float up = gui.advantagePercent - a;
         Assert.True(up > 0);
+        a = gui.advantagePercent;
+        gui.DecreaseAdvantage();
+        float down = a - gui.advantagePercent;
+        Assert.True(down > 0);
         gui.advantagePercent = 1 - up / 2;
         gui.IncreaseAdvantage();
         Assert.Equal(1 - up / 2, gui.advantagePercent); // a step past 1 is skipped, not clamped
-        gui.advantagePercent = 0.01f;
+        gui.advantagePercent = down / 2;
         gui.DecreaseAdvantage();
-        Assert.Equal(0.01f, gui.advantagePercent);
+        Assert.Equal(down / 2, gui.advantagePercent); // a step below 0 is skipped too
         gui.advantagePercent = 0.5f;
 
         void Catches(int n) { for (int i = 0; i < n; i++) gui.IncreaseQueueNoteCount(); }
@@ -129,6 +133,10 @@
         Assert.Equal(1, gui.multiplierValue);
         Assert.All(gui.multiplierXOnArray, x => Assert.False(x.enabled));
         Assert.Equal(a - 0.02f, gui.advantagePercent, 5);
+        gui.advantagePercent = 0.01f;
+        gui.ResetMultiplier(); // a miss near the bottom must not push the advantage below 0
+        Assert.True(gui.advantagePercent >= 0);
+        gui.advantagePercent = 0.5f;
         Catches(9); // the run starts again after a reset
         Assert.Equal(1, gui.multiplierValue);
     }
